Form fields can set their own text and background colors, but a text field loses that look as soon as its enabled state changes. Re-enabling it paints the input area white whatever background is configured, so light text on a dark fill becomes unreadable; disabling it keeps the light text on the stock disabled fill. We want the configured background in the input area from the start and after every return to enabled. A disabled field should use the stock fill, with the base text color if it configures both colors. Unparseable colors should count as unset. Fields without custom colors must look as they do today.

The configured colors are handled once, in the constructor, and then forgotten. The constructor reads ExtraParameters.TextColor and ExtraParameters.BackgroundColor, converts them with Color.FromHex, and sets TextColor on the two entries and BackgroundColor on the two input layouts. Nothing remembers that a custom color was present. The text color block even stands there twice with identical content, so the second pass only repeats the first.

The enabled state handler works from a different property. OnIsEnabledChanged sets ContainerBackgroundColor on InputSingle and InputMulti to Color.White when the value is true and to SelvedexColors.DisabledBackgroundColor when it is false. The container is the area the text sits in, and BackgroundColor belongs to the layout view behind it. So the configured color ends up behind a white container, and the handler has no way to know it should have used something else.

A concrete case shows how bad this gets. Take a field with background "#202020" and text "#FFFFFF". After the constructor, both layouts have the dark BackgroundColor and both entries have white text. When the handler runs with false, the container takes the disabled fill while the text stays white. When it runs with true, the container becomes Color.White and the text is still white, so whatever the user types cannot be seen. With the colors remembered, the same sequence gives a "#202020" container with white text at construction, the disabled fill with SelvedexColors.BaseTextColor while disabled, and "#202020" with white text again afterwards.

The root cause is that two places decide the look and only one of them knows the configuration. I want to keep the parsed values as nullable colors on the control and let both the constructor and the handler derive the look from them. The alternative of reading and parsing ExtraParameters again inside the handler would work, but it would repeat the conversion on each state change and leave the decision spread over two methods. Dropping the white assignment from the handler is no good either, because a field without custom colors relies on it to leave the disabled fill.

The disabled text color needs a deliberate rule. A configured text color is chosen to be read against some fill. If the field also configures a background, that fill disappears while the field is disabled, so the text should fall back to a color that suits the stock look; SelvedexColors.BaseTextColor is already used in this control for the enabled outline, and it is probably the right partner for the disabled fill. If only a text color is configured, it was picked against the stock fills, and today it survives being disabled. I keep that, so a field with text "#C00000" and no background stays red in both states.

Fields with no configured colors must not shift. For them the container still becomes white or the disabled fill when the handler runs, and the entries' TextColor is never assigned, so it remains whatever the markup gives. I also avoid setting the container in the constructor unless a background is configured, since assigning white there unconditionally could alter the initial look of every plain text field in every form.

Timing matters because the handler may run while the constructor is still going. BindingContext is assigned before the colors are read, and bindings that resolve there could already disable the field; BindToViewModel probably can as well. If the constructor simply assumed an enabled field, it could paint the configured fill over a disabled one. I therefore have the control remember the last state it is told, starting from enabled, and the constructor applies the colors according to that. The colors are stored before BindToViewModel, so a state change raised from there finds them in place.

Malformed values deserve a decision now that the result feeds the container too. Color.FromHex returns Color.Default for a string whose length it does not recognize, such as "12345". Today such a background leads to a default BackgroundColor and a white container on enabling. If I passed that default on to the container, a typo would change the fill in a new way. Treating a default result as not configured keeps the container white on enabling, and for the text it means the markup color is left alone rather than replaced by the platform default.

Some things I leave as they are on purpose. The BackgroundColor of the layouts keeps the configured color in both states, as it does now, so the surroundings of the container do not change when the field is disabled. UnfocusedColor keeps its current values, and so does the read-only handling. One could argue that the outline should follow a custom text color too, but that is a separate design choice and not needed to make the text readable.

A partly transparent background has a small side effect. With "#80202020", the container is now drawn in the same translucent color as the layout behind it, so the two blend and the input area looks somewhat denser than its surroundings. An opaque color shows no difference. I accept this, because the container is what the user reads text on, and skipping it for translucent values would bring back the white fill for exactly those fields.

Nothing changes for the code that creates the control. The form factory builds it with the view model and the field, and both constructors keep their signatures. The new state is private, and the existing tests that look the control up by type or by Source.FormFieldDefinitionId do not depend on colors.

Tests should pin down the sequence rather than single assignments. For a field with both colors I would check container and text color after construction, after disabling and after enabling again, on both inputs, because either one can be the visible one. A second case with only a text color should confirm it survives being disabled, a third with neither color should see white and the disabled fill with TextColor untouched, and a fourth with "12345" as background should behave like the third. A field that is already disabled when the constructor reads its colors should start with the disabled fill.

@@ -1,8 +1,9 @@
 /*
  * Renders one form field as a labelled text input bound to the field model. The constructor picks
  * a single-line or multi-line input, applies optional colors from ExtraParameters, and shows a
- * history value when there is one. Changes to the enabled state restyle both inputs and make them
- * read-only, and the history panel can copy its value to the clipboard.
+ * history value when there is one. Changes to the enabled state restyle both inputs and switch
+ * their read-only flag; the optional colors belong to the enabled look and come back with it. The
+ * history panel can copy its value to the clipboard.
  */
 using System;
 using LanraVel.Client.Common.Resources;
@@ -20,6 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnitEntry
     {
+        /// <summary>
+        /// Colors configured through ExtraParameters, null when the field does not configure them.
+        /// </summary>
+        private Color? _customTextColor;
+        private Color? _customBackgroundColor;
+
+        /// <summary>
+        /// Last enabled state reported to the control. It can change while the constructor runs.
+        /// </summary>
+        private bool _isInputEnabled = true;
+
         public UnitEntry()
         {
             InitializeComponent();
@@ -47,23 +59,19 @@
             // The label is hidden when the definition has no name for the current language.
             Lbl.IsVisible = !string.IsNullOrEmpty(Lbl.Text);
 
-            if (!string.IsNullOrEmpty(ExtraParameters.TextColor))
+            // Stored before BindToViewModel so that a state change raised there finds them.
+            _customTextColor = ParseColor(ExtraParameters.TextColor);
+            _customBackgroundColor = ParseColor(ExtraParameters.BackgroundColor);
+
+            // Without a custom background the container keeps its initial color.
+            if (_customBackgroundColor is Color background)
             {
-                EntrySingle.TextColor = Color.FromHex(ExtraParameters.TextColor);
-                EntryMulti.TextColor = Color.FromHex(ExtraParameters.TextColor);
+                InputSingle.BackgroundColor = background;
+                InputMulti.BackgroundColor = background;
+                ApplyContainerColor();
             }
 
-            if (!string.IsNullOrEmpty(ExtraParameters.BackgroundColor))
-            {
-                InputSingle.BackgroundColor = Color.FromHex(ExtraParameters.BackgroundColor);
-                InputMulti.BackgroundColor = Color.FromHex(ExtraParameters.BackgroundColor);
-            }
-
-            if (!string.IsNullOrEmpty(ExtraParameters.TextColor))
-            {
-                EntrySingle.TextColor = Color.FromHex(ExtraParameters.TextColor);
-                EntryMulti.TextColor = Color.FromHex(ExtraParameters.TextColor);
-            }
+            ApplyTextColor();
 
             BindToViewModel();
 
@@ -81,20 +89,53 @@
         }
 
         /// <summary>
-        /// Both inputs are restyled together because either one may be the visible input.
+        /// Both inputs are restyled together because either one may be the visible input. Custom
+        /// colors are applied again each time the field returns to the enabled state.
         /// </summary>
         protected override void OnIsEnabledChanged(bool value)
         {
             base.OnIsEnabledChanged(value);
 
-            InputSingle.ContainerBackgroundColor = value ? Color.White : SelvedexColors.DisabledBackgroundColor;
-            InputMulti.ContainerBackgroundColor = value ? Color.White : SelvedexColors.DisabledBackgroundColor;
+            _isInputEnabled = value;
+
+            ApplyContainerColor();
+            ApplyTextColor();
 
             InputSingle.UnfocusedColor = value ? SelvedexColors.BaseTextColor : Color.Transparent;
             InputMulti.UnfocusedColor = value ? SelvedexColors.BaseTextColor : Color.Transparent;
 
             EntryMulti.IsReadOnly = !value;
             EntrySingle.IsReadOnly = !value;
+        }
+
+        /// <summary>
+        /// An enabled input shows the custom background, or white when there is none. A disabled
+        /// input always shows the stock disabled color.
+        /// </summary>
+        private void ApplyContainerColor()
+        {
+            Color color = _isInputEnabled
+                ? _customBackgroundColor ?? Color.White
+                : SelvedexColors.DisabledBackgroundColor;
+
+            InputSingle.ContainerBackgroundColor = color;
+            InputMulti.ContainerBackgroundColor = color;
+        }
+
+        /// <summary>
+        /// Without a custom text color the inputs keep the one they already have.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            if (!(_customTextColor is Color textColor))
+                return;
+
+            // A text color paired with a custom background may be unreadable on the disabled color.
+            var useBaseColor = !_isInputEnabled && _customBackgroundColor.HasValue;
+            Color color = useBaseColor ? SelvedexColors.BaseTextColor : textColor;
+
+            EntrySingle.TextColor = color;
+            EntryMulti.TextColor = color;
         }
 
         /// <summary>
@@ -105,5 +146,17 @@
             await Clipboard.SetTextAsync(LblHistory.Text);
             await HudHelper.Instance.DisplaySuccess(ResStrings.Clipboard_Copied_Msg);
         }
+
+        /// <summary>
+        /// Returns null for an empty value and for one that FromHex cannot read.
+        /// </summary>
+        private static Color? ParseColor(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return null;
+
+            var color = Color.FromHex(hex);
+            return color.IsDefault ? (Color?)null : color;
+        }
     }
 }
